A path request that can never succeed currently never reports back. If the requesting position sits on an unwalkable cell, or the target is walled off, the search drains every reachable node and then goes quiet: the callback is never called and HasFinished stays false, so the owner keeps updating it forever. An unwalkable target can also produce a path that ends inside a wall. Once the goal is reached, the search keeps expanding nodes it no longer needs.

Every request should end exactly once, with either a path or an empty list, and HasFinished should then be true.

The search runs backwards. Start seeds the open list with the node at the target position, stored in startNode, and treats the node at the requester's position, stored in endNode, as the goal. Calculate pops the cheapest open node, closes it and expands its neighbours. When the popped node equals endNode, it walks the parent chain into finalPath and invokes the callback. HasFinished is simply finalPath.Count > 0. It can therefore become true only through a successful search.

The failure case is where this breaks down. When no path exists, the open list eventually empties. Calculate's only response is to return at the top of the loop, and it does so on every later Update. The callback is never invoked, and HasFinished stays false. The Grid keeps its running searches in a list, calculatingPathes, and probably drops an entry only once HasFinished is true. A failed request would then stay in that list for the lifetime of the grid, and the caller never learns that its request is dead.

One common way to reach that state is a requester standing on an unwalkable cell. GetNeighbours skips unwalkable nodes, so endNode can never appear as a neighbour and can never be popped. The search is guaranteed to flood the whole reachable area first and then stall. Take a 10 by 10 grid, a requester on a wall at (3,3) and a target at (7,7). The present lines expand every walkable cell reachable from (7,7), ten per frame, and then sit idle with no callback. The opposite case is an unwalkable target. The search simply starts from it, because the seed is never checked. It can return a path whose last node is a wall, which is not a usable result either.

There is a smaller waste on success. After OnPathFound the loop carries on. It expands the goal's neighbours and keeps popping nodes for the rest of the ten steps, and on every later Update, until the open list is empty. The callback does not fire twice, because endNode is already closed. Still, all of that work is thrown away. If the requester and the target share the same cell, say (2,2), the first pop finds the one-node path, and the search then goes on to explore the whole grid for nothing.

I want an explicit lifecycle. One flag, isRunning, says whether Calculate should do any work. A second, isFinished, backs HasFinished. Both are reset in Start. Reaching the goal clears isRunning and sets isFinished, then invokes the callback and returns from Calculate immediately. An empty open list while still running is the failure case. A new OnPathFailed clears finalPath, sets the same flags and calls the callback with that empty list. I set the flags before the callback so that a callback reading HasFinished already sees true. A callback that calls Start again for reuse also works, because Start resets the flags afterwards.

I do not want to derive HasFinished from finalPath any more. An empty path is now a legitimate finished result, so "has nodes" and "has ended" are no longer the same thing. The isRunning check at the top of Calculate also covers an Update on an instance that was never started. Without it, the empty open list would trigger OnPathFailed with a null callback. With it, such an Update does nothing, as it does today.

For invalid endpoints, Start could invoke the failure callback straight away. I prefer to leave the open list unseeded and let the next Update report it through the same empty-open-list branch. That keeps a single failure path. The callback also never fires from inside Start, so callers that register the search after calling Start keep the timing they see today. In the wall example, the first Update now reports an empty list right away instead of expanding dozens of nodes first.

This does change one behaviour on purpose. A target on an unwalkable cell used to yield a path ending in that cell, and now it yields an empty list. I think that is correct, since the path could never actually be followed. It does mean pathCallback implementations must accept an empty list. Any caller that indexes the first or last node without checking the count would now fail on unreachable targets, and that still has to be checked in the Grid and its users. Successful searches return the same list in the same order as before.

Some things stay as they are. The costs, tie-breaking in PopBestNode, neighbour generation and the ten-step budget are untouched. The three-argument constructor of NodeInfo and calculatedNeighbours are also unchanged. I do not add a null check on the nodes returned by GetNodeFromPos. Whether positions outside the grid can produce null is a Grid concern and should be settled there.

A test should cover four cases. The first is a requester enclosed by walls: after enough Updates the callback fires once with an empty list and HasFinished is true. The second is a requester standing on a wall: the empty-list callback comes on the very first Update. The third is an unwalkable target, which also gives an empty list. The fourth is requester and target on the same cell: one Update gives a single-node path, and later Updates neither call the callback again nor change finalPath. A plain reachable case should keep giving the same node sequence as today.

@@ -53,6 +53,11 @@
 
     List<Node> finalPath = new List<Node>();
 
+    // True between Start and the moment the search reaches its goal or runs out of nodes.
+    bool isRunning;
+    // True once the search has ended, whether or not a path was found.
+    bool isFinished;
+
     public GridPath(Grid grid)
     {
         this.grid = grid;
@@ -62,9 +67,12 @@
         calculatedNeighbours = new Dictionary<Node, NodeInfo>();
     }
 
+    /// <summary>
+    /// True once the search has ended. When no path exists the callback has received an empty list.
+    /// </summary>
     public bool HasFinished
     {
-        get { return finalPath.Count > 0; }
+        get { return isFinished; }
     }
 
     public void Start(Vector3 start, Vector3 end, UnityAction<List<Node>> onPathFound)
@@ -74,12 +82,22 @@
         closedSet.Clear();
         calculatedNeighbours.Clear();
         finalPath.Clear();
+        isRunning = true;
+        isFinished = false;
 
         // The search starts from the end position and runs back to the start. Following parents
         // from the reached node then lists the path in order from start to end.
         endNode = grid.GetNodeFromPos(start);
         startNode = grid.GetNodeFromPos(end);
 
+        // No usable path can lead to or from an unwalkable cell. GetNeighbours never returns an
+        // unwalkable goal, so the search would drain the whole reachable area first. Leaving the
+        // open list empty lets the next Update report the failure.
+        if (!startNode.IsWalkable || !endNode.IsWalkable)
+        {
+            return;
+        }
+
         NodeInfo startNodeInfo = new NodeInfo(startNode, 0, GetDistance(startNode, endNode));
         calculatedNeighbours.Add(startNode, startNodeInfo);
         openSet.Add(startNodeInfo);
@@ -93,21 +111,29 @@
 
     private void Calculate(int steps)
     {
+        if (!isRunning)
+        {
+            return;
+        }
+
         for (int step = 0; step < steps; step++)
         {
             if (openSet.Count == 0)
             {
+                // Every reachable node has been expanded without meeting the goal.
+                OnPathFailed();
                 return;
             }
 
             NodeInfo bestNode = PopBestNode();
             closedSet.Add(bestNode);
 
-            // The path goes out through the callback here. HasFinished turns true once finalPath
-            // is filled.
+            // The path goes out through the callback here, and the search stops. HasFinished is
+            // already true when the callback runs.
             if (bestNode.node == endNode)
             {
                 OnPathFound(bestNode);
+                return;
             }
 
             List<NodeInfo> neighbours = GetNeighbours(bestNode);
@@ -147,6 +173,19 @@
             finalPath.Add(cur.node);
             cur = cur.parent;
         }
+        isRunning = false;
+        isFinished = true;
+        onPathFound(finalPath);
+    }
+
+    /// <summary>
+    /// Ends a search that cannot reach its goal. The callback receives an empty list.
+    /// </summary>
+    private void OnPathFailed()
+    {
+        finalPath.Clear();
+        isRunning = false;
+        isFinished = true;
         onPathFound(finalPath);
     }
 
